The pirate room communication service holds two room message subscriptions, one for barrel configs and one for completed barrels, and it does not reliably let go of both. If the second subscription fails while the service is being built, the first stays active and nobody can release it, so barrel configs keep flowing into an abandoned object. If releasing the first one fails, the second is never released. A failed construction should leave no subscription behind, and disposal should attempt both. Callers should still see the original subscription error, or the first release error.

The service has two subscriptions to look after, BINGO_PIRATE_BARRELS_CONFIGS and BINGO_PIRATE_COMPLETED_BARRELS. Today both are created inside one array initialiser, and the result is assigned to _subscriptions only once both calls have returned. Release is a single ForEach over that array which calls Dispose on each handle. This works as long as nothing throws, but each half has a gap where one failure strands the other subscription.

The first gap is in construction. C# evaluates the array elements in order and performs the assignment last. If the completed barrels call throws, the handle from the barrel configs call exists only in an array that was never stored, so _subscriptions is still null. The exception leaves the constructor, and the caller never receives an instance on which to call Dispose. The messaging service most likely still holds the first callback, and that callback captures this, so the half-built object stays alive and keeps raising PirateBarrelsConfigReceived for nobody. The existing comment about _subscriptions being set before Dispose can run is true only when both calls succeed.

The second gap is in release. The lambda given to ForEach does not catch anything, so an exception from the first handle's Dispose almost certainly ends the loop there. The completed barrels subscription then keeps forwarding after the owner believes the service is gone. ForEach is a helper whose body I have not checked, but I would not expect it to swallow exceptions.

For the construction side, each handle has to be stored before the next subscription is attempted. A List<IDisposable> created with the field does that naturally: SubscribeOnMessages adds the first handle, then makes the second call. Keeping the array and filling it by index would also work, but cleanup would then have to skip empty slots, and the array length would have to be kept in step with the number of messages. The list holds exactly what was obtained and nothing else.

Storing the handles is not enough, because nobody outside can reach them after a failed constructor. The constructor itself therefore catches the failure, releases what is in the list and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Moving the subscription into a separate start method would avoid throwing from the constructor, but it would oblige whoever creates the service to call it, and messages arriving before that call could be missed. Forwarding from the moment the service is built is worth keeping.

Release needs two slightly different endings. On a normal disposal a failure should still reach the caller, while during a failed construction it must not replace the subscription error that explains what went wrong. I put the loop in one private helper that attempts every handle and returns the first exception or null. UnsubscribeFromMessages rethrows that result, and the constructor ignores it. ExceptionDispatchInfo keeps the original type and stack trace, which a plain throw of the stored variable would not. An AggregateException would report more, but it would change the type a caller may already catch.

Take a construction where the barrel configs call returns handle A and the completed barrels call throws InvalidOperationException. Under the present lines A is never disposed, _subscriptions stays null and the InvalidOperationException escapes. Under the new lines the list contains A when the exception arrives, A is disposed once, and the same InvalidOperationException escapes. If A's own Dispose also throws, that second exception is dropped and the InvalidOperationException is still what the caller sees.

Now take a fully built service with handles A and B where A.Dispose throws. At present B is probably never touched and A's exception comes out. With the new loop A fails, B is disposed, and then A's exception comes out. If both fail, A's exception is still the one reported and B's is lost, which I accept because the first failure is what surfaces today. When neither throws, both are disposed in the order they were taken and nothing is rethrown.

I deliberately do not clear the list after release. A repeated disposal today calls Dispose on the same handles again, and leaving the list filled preserves that, including the chance to retry a handle that failed the first time. The message names, the payload types and the order of subscribing also stay as they are. The file's opening comment and the comment in the constructor need rewording, since they should describe the all or nothing construction and the complete release. Two framework namespaces are needed as imports, one for the list and one for ExceptionDispatchInfo.

Tests should use a fake IBingoRoomCommunicationService that hands out recording handles. One case makes the second subscription throw and asserts that the first handle is disposed and the thrown exception is the very same instance. A variant has that first handle throw on release and expects the subscription error all the same. Another case builds the service normally, makes the first handle throw on disposal, and checks that the second was disposed and the first handle's exception surfaced. An ordinary disposal should release each handle once without throwing.

@@ -1,10 +1,13 @@
 /*
  * Connects the pirate room module to bingo room messaging. In the constructor it subscribes to two
  * server message names and re-raises each payload on its own HistoricalEventSource, and Dispose
- * disposes those subscriptions. It also sends a tooltip impression for the current city through a
- * freshly built network execution strategy.
+ * disposes those subscriptions. A constructor that fails part way keeps no subscription, and
+ * Dispose attempts every one even if an earlier one throws. It also sends a tooltip impression
+ * for the current city through a freshly built network execution strategy.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.Common.Session;
@@ -37,7 +40,10 @@
         /// </summary>
         public HistoricalEventSource<PirateCompletedBarrelsModel> PirateCompletedBarrelsReceived { get; } = new HistoricalEventSource<PirateCompletedBarrelsModel>();
         
-        private IDisposable[] _subscriptions;
+        /// <summary>
+        /// Filled one handle at a time, so a failure part way leaves the earlier handles reachable.
+        /// </summary>
+        private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
 
         public PirateCommunicationService(
@@ -53,8 +59,18 @@
             _bingoRoomCommunicationService = bingoRoomCommunicationService;
 
             // Subscribing in the constructor means messages are forwarded as soon as the service
-            // is built, and _subscriptions is set before Dispose can run.
-            SubscribeOnMessages();
+            // is built. If it throws, the caller gets no instance to dispose, so the handles
+            // already taken are released here.
+            try
+            {
+                SubscribeOnMessages();
+            }
+            catch
+            {
+                // A failure while releasing is dropped in favour of the subscription failure.
+                DisposeSubscriptions();
+                throw;
+            }
         }
 
         public Task SendPirateWidgetImpressionAsync()
@@ -76,20 +92,44 @@
 
         private void SubscribeOnMessages()
         {
-            _subscriptions = new[]
-            {
-                _bingoRoomCommunicationService
-                    .SubscribeOnMessage<PirateBarrelsConfigsModel>(p => PirateBarrelsConfigReceived.Raise(p), "BINGO_PIRATE_BARRELS_CONFIGS"),
-                _bingoRoomCommunicationService
-                    .SubscribeOnMessage<PirateCompletedBarrelsModel>(p => PirateCompletedBarrelsReceived.Raise(p), "BINGO_PIRATE_COMPLETED_BARRELS")
-            };
+            // Each handle is stored before the next subscription is attempted.
+            _subscriptions.Add(_bingoRoomCommunicationService
+                .SubscribeOnMessage<PirateBarrelsConfigsModel>(p => PirateBarrelsConfigReceived.Raise(p), "BINGO_PIRATE_BARRELS_CONFIGS"));
+            _subscriptions.Add(_bingoRoomCommunicationService
+                .SubscribeOnMessage<PirateCompletedBarrelsModel>(p => PirateCompletedBarrelsReceived.Raise(p), "BINGO_PIRATE_COMPLETED_BARRELS"));
         }
 
         private void UnsubscribeFromMessages()
         {
             // Disposes each subscription handle created in SubscribeOnMessages, which stops
-            // forwarding both message types.
-            _subscriptions.ForEach(s => s.Dispose());
+            // forwarding both message types. A failure surfaces only after every handle has
+            // been attempted.
+            var firstFailure = DisposeSubscriptions();
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Attempts every handle in the order taken and returns the first exception, or null.
+        /// </summary>
+        private Exception DisposeSubscriptions()
+        {
+            Exception firstFailure = null;
+            foreach (var subscription in _subscriptions)
+            {
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
